The test world can only move the bus by teleporting it. The bus is set down at the target in a single frame, so it never passes through what lies between where it was and where it is going. Coins, checkpoints, triggers and damage areas along the road are skipped. Tests cannot check how a level behaves when the bus actually drives along its route.

Tests need a way to drive the bus to a place, or along the route from one point to another, at a given speed and frame by frame. The helper must stop cleanly if the level ends or reloads on the way, and must report whether the bus arrived.

Today the only way to move the bus is `DriveTo`. It assigns `Bus.transform.position = position` and then calls `Run(0.02f)`. Whatever the bus passes is therefore decided by its start and end positions alone. Nothing in between is ever touched. That is fine for the present uses, such as dropping the bus onto a coin's position or onto z = -500 to fall into the death zone. It cannot express "drive from point 0 to point 4 and collect everything on the way". Nor can it express "hit the obstacle halfway before reaching the checkpoint". Those are the things a level really is about.

The frame length 0.02 is also a bare literal inside `DriveTo`. Any second helper that steps frame by frame would repeat it. So I give it a name, `Frame`, at the top of the class and use it in `DriveTo` too. `DriveTo` keeps its behaviour exactly: one teleport, one frame of 0.02 seconds. Its callers get what they get today. I do sharpen its summary, so that it says plainly that it skips everything on the way. That way nobody reaches for it when they mean driving.

The new `Drive(target, speed)` moves the bus by `Vector3.MoveTowards` a distance of `speed * Frame` per step, running one frame after each step. `MoveTowards` lands exactly on the target once the remaining distance is shorter than a step, so the last step never overshoots. The number of steps is computed up front as the distance divided by the step length, rounded up. This matters because the game may push the bus, or reset it, during those frames. A loop of the form "while not at the target" could then spin forever. With a fixed bound, the helper instead finishes and answers whether the bus ended at the target.

I considered simply calling `DriveTo` in a loop with intermediate points. That is what `Drive` does underneath. Writing it as its own method lets it watch the level as it goes, which a bare loop in each test would forget to do.

The level can end while the bus is driving. Crashing into the death zone, finishing the route or a reload all probably replace `GameplayManager.GamePlayRef` or destroy the vehicle. After each frame, `Drive` compares `Game` against the manager it started with and returns false if they differ. That check comes first, because `Bus` reads `Game.InstantiatedVehicle` and would throw on a null manager. Only then does it compare `Bus` against the bus it started with, and the bus against null. With Unity's overloaded equality, a destroyed object compares equal to null, so a vehicle destroyed in place also counts as gone. A speed of zero or below would make the step count meaningless, or infinite, so it throws `ArgumentOutOfRangeException`. That is a caller error, not a game outcome.

`DriveRoute(from, to, speed)` drives point by point through `Point(i)`, either forwards or backwards depending on which index is larger. It stops with false at the first leg that does not arrive. When `from` equals `to`, it drives once to that point and returns after that single leg. Driving leg by leg rather than straight to the last point matters little on today's straight route along z. It keeps the helper correct if `Point` ever bends the route. I add a summary to `Point` as well, since it is now part of a public driving story.

As an example, take the bus at z = 0 and a target at z = 100. Today `DriveTo` puts it at z = 100 after one 0.02-second frame, and any coin at z = 50 stays uncollected. With `Drive(target)` at the default speed of 20, each step covers 0.4, so there are 250 steps and five seconds of game time. The coin at z = 50 is reached on step 125, and `Drive` returns true at z = 100. If a death zone sat at z = 50 instead and the game reloaded the level there, `Drive` would notice that `Game` changed and return false after that frame.

`Run` still asserts that `EngineHost.Errors` is empty after every step. A script that throws midway through a drive therefore fails the test at that frame, rather than hiding until the end. Tests to add next should cover a few outcomes. Driving through a coin should raise `EarnedCoins` where `DriveTo` past it would not. Driving into the death zone should return false. `DriveRoute` over the whole route of a level should report the level complete.

@@ -11,6 +11,9 @@
 /// </summary>
 static class World
 {
+    /// <summary>Length of one frame that the helpers let pass, in seconds.</summary>
+    public const float Frame = 0.02f;
+
     public static void Start()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "busgame-" + Guid.NewGuid() + ".prefs"));
@@ -64,12 +67,52 @@
 
     public static GameObject Bus { get { return Game.InstantiatedVehicle; } }
 
-    /// <summary>Drives the bus (puts it) at a route point's place and lets a frame pass.</summary>
+    /// <summary>
+    /// Drives the bus (puts it) at a route point's place and lets a frame pass. It skips whatever
+    /// lies on the way; use Drive to pass through it.
+    /// </summary>
     public static void DriveTo(Vector3 position)
     {
         Bus.transform.position = position;
-        Run(0.02f);
+        Run(Frame);
     }
 
+    /// <summary>
+    /// Drives the bus to a place at the given speed in metres per second, a frame at a time, so
+    /// that it passes through whatever lies on the way. Stops early when the level the bus drove
+    /// in is gone, and tells whether the bus got there.
+    /// </summary>
+    public static bool Drive(Vector3 target, float speed = 20f)
+    {
+        if (speed <= 0) throw new ArgumentOutOfRangeException("speed");
+        GameplayManager game = Game;
+        GameObject bus = Bus;
+        float step = speed * Frame;
+        int frames = (int)Math.Ceiling(Vector3.Distance(bus.transform.position, target) / step);
+        for (int i = 0; i < frames; i++)
+        {
+            bus.transform.position = Vector3.MoveTowards(bus.transform.position, target, step);
+            Run(Frame);
+            if (Game != game) return false;
+            if (Bus != bus || bus == null) return false;
+        }
+        return bus.transform.position == target;
+    }
+
+    /// <summary>The place of a route point.</summary>
     public static Vector3 Point(int index) { return new Vector3(0, 0, Scenes.PointSpacing * (index + 1)); }
+
+    /// <summary>
+    /// Drives the bus along the route from one point to another, point by point, and tells
+    /// whether it reached the last one.
+    /// </summary>
+    public static bool DriveRoute(int from, int to, float speed = 20f)
+    {
+        int step = to >= from ? 1 : -1;
+        for (int i = from; ; i += step)
+        {
+            if (!Drive(Point(i), speed)) return false;
+            if (i == to) return true;
+        }
+    }
 }
